Counting gimmick uses needs one hand-written switch case per item-blockable gimmick. Each case repeats the same singleton lookup and affect check and differs only in the item. That makes the real rule, which item blocks which gimmick, hard to read, and adding a new pairing means copying another block. Gather the pairings in one place, with the counting behaviour exactly as it is today.

AddUseGimmikCnt opens with a switch on mapObjGmk. Five cases (G_004, G_006, G_007, G_011's neighbours G_024 and G_025) each run the same statement: fetch GameMainData through the singleton, call m_GameWorkItem.GetItemAffect with one item type, and return early if the result is above zero. The G_011 case only breaks, which is the same as having no case. After the switch the count is added to m_UseGmkCnt. The only real information in those thirty-odd lines is five gimmick-to-item pairs. The five copies also drift in small ways, such as the misindented break under G_007, and adding a sixth pairing means copying the whole block again.

I want the pairs held as data: a static readonly dictionary from GameDef.MapObjGimmick to GameDef.ItemType, declared next to the existing static Fugo2Int. The method then does one TryGetValue and one affect check. I considered a private helper that still uses a switch to return the blocking item, but that keeps the repetition in a different form. A dictionary is already the pattern this class uses for its other lookup table, Fugo2Int. Unlike Fugo2Int, I fill this one at declaration, because it never changes and nothing needs to build it lazily. Being static, it is not part of the serialized state, so saved data and inspector fields are unaffected.

Behaviour has to stay exactly as it is. G_004 maps to I_009, G_006 to I_008, G_007 to I_010, G_024 to I_019, and G_025 to I_020. G_011 is deliberately left out, and the comment says so, because its case never checked any item. Any other gimmick also misses the lookup and is counted, as it falls through the switch today. GetItemAffect is called with the same argument and only for the same gimmicks, so no extra singleton access happens for unpaired gimmicks. The negative add path and the array indexing after the check are untouched, and so is the "Adds the amount as given" comment.

Two examples. AddUseGimmikCnt(G_006) while the I_008 affect is 2: today the G_006 case sees 2 > 0 and returns without counting. With the table, TryGetValue yields I_008, the same check sees 2, and it returns. AddUseGimmikCnt(G_011, 1): today the case breaks and slot 11 goes up by 1. With the table the lookup misses and slot 11 goes up by 1, which also keeps missions 84 and 85 working as before.

A test should pin all five pairs. It should check that each gimmick is skipped when its own item affect is positive and counted when that affect is zero. It should also check that a different item's affect does not block it, for example that I_009 does not block G_006. Finally, G_011 and an unlisted gimmick should always be counted. Nothing outside this method needs to change.

@@ -43,6 +43,19 @@
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<string, int> Fugo2Int;
 
+	/// <summary>
+	/// Item whose active affect stops the paired gimmick from being counted by AddUseGimmikCnt.
+	/// Gimmicks not listed here, G_011 (強制停車) included, are always counted.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<GameDef.MapObjGimmick, GameDef.ItemType> GmkBlockItem =
+		new System.Collections.Generic.Dictionary<GameDef.MapObjGimmick, GameDef.ItemType>(){
+		{ GameDef.MapObjGimmick.G_004, GameDef.ItemType.I_009 },	// レッドチェンジ.
+		{ GameDef.MapObjGimmick.G_006, GameDef.ItemType.I_008 },	// 拡張号車.
+		{ GameDef.MapObjGimmick.G_007, GameDef.ItemType.I_010 },	// ロストレール.
+		{ GameDef.MapObjGimmick.G_024, GameDef.ItemType.I_019 },	// ミラールート.
+		{ GameDef.MapObjGimmick.G_025, GameDef.ItemType.I_020 },	// ウィザードモード.
+	};
+
 
 //メソッド-----------------------------------------------------------------------------
 	// 初期化処理.
@@ -70,38 +83,14 @@
 	}
 
 	public void AddUseGimmikCnt( GameDef.MapObjGimmick mapObjGmk, int add = 1 ){
-		// Some gimmicks are not counted while the listed item affect is above zero, so an
-		// item-blocked gimmick never advances its mission. G_011 has no item check and is always
-		// counted, like any gimmick that has no case here.
-		switch(mapObjGmk){
-		case GameDef.MapObjGimmick.G_004: // レッドチェンジ.
-			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkItem.GetItemAffect(GameDef.ItemType.I_009)>0 ){
+		// Some gimmicks are not counted while their paired item affect (GmkBlockItem) is above
+		// zero, so an item-blocked gimmick never advances its mission. G_011 has no item check and
+		// is always counted, like any gimmick that has no pair in the table.
+		GameDef.ItemType blockItem;
+		if( GmkBlockItem.TryGetValue( mapObjGmk, out blockItem ) ){
+			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkItem.GetItemAffect(blockItem)>0 ){
 				return;
 			}
-			break;
-		case GameDef.MapObjGimmick.G_006: // 拡張号車.
-			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkItem.GetItemAffect(GameDef.ItemType.I_008)>0 ){
-				return;
-			}
-			break;
-		case GameDef.MapObjGimmick.G_007: // ロストレール.
-			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkItem.GetItemAffect(GameDef.ItemType.I_010)>0 ){
-				return;
-			}
-		break;
-		case GameDef.MapObjGimmick.G_011: // 強制停車.
-			break;
-		case GameDef.MapObjGimmick.G_024: // ミラールート.
-			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkItem.GetItemAffect(GameDef.ItemType.I_019)>0 ){
-				return;
-			}
-			break;
-		case GameDef.MapObjGimmick.G_025: // ウィザードモード.
-			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkItem.GetItemAffect(GameDef.ItemType.I_020)>0 ){
-				return;
-			}
-			break;
-
 		}
 		// Adds the amount as given. A negative add lowers the count.
 		m_GWGameMission.m_UseGmkCnt[(int)mapObjGmk] += add;
